The class can say whether an analysis name is a time or ordinal chart, or a scatter chart, and nothing more. Code that needs to know whether a name is a table, a bar or pie chart, or an output analysis at all has to keep its own list of names. The time chart check also accepts ordinal charts, so it cannot separate the two. We want this class to answer these questions for every analysis it documents as an output: its kind, and whether it is ordinal. The existing checks must keep their present results.

The class holds the stored names of the analysis nodes and offers two public questions about them: IsTimeChart and IsScatterChart. Everything else that can be asked about a name is left to whoever holds the string. That is a thin answer for a class whose purpose is to be the one place where these names are known, because several kinds of output fall outside both questions.

The comments already show the gap. The note in IsScatterChart says that "OrdinalBarChart" and "OrdinalPieChart" do not count as scatter charts, and it stops there, with no check that does claim them. Tables are in the same position. The opening comment gives TimeSeriesTable the stored value "Table" and OrdinalSeriesTable the stored value "OrdinalTable", yet neither helper recognises either one.

The second weakness is in IsTimeChart. Its summary says it covers a time or ordinal chart, and its closing comment says IsTimeChart("CategoryChart") returns true. The method name suggests something narrower. A caller who gets true still does not know whether the chart is ordinal, and nothing else in the class tells them. I do not want to narrow the method, because a caller that passes the category chart name today rightly gets true. The distinction has to come from a separate question.

Leaving this to callers is risky because of how the names are stored. The opening comment warns that several values differ from their member names. A caller might test for the prefix "Ordinal" to find ordinal outputs. That works for "OrdinalTable", "OrdinalBarChart" and "OrdinalPieChart", and fails silently for the ordinal chart, whose text is "CategoryChart". A mistake like that compiles and looks sensible, so the knowledge belongs beside the constants.

I therefore want two ways of looking at a name. One is by kind: time or ordinal chart, scatter chart, bar or pie chart, table. The other is whether the output is ordinal, which cuts across the kinds. On top of the kinds I want two broader questions, IsChart and IsOutput, since a caller often only needs to know that a name is some chart or some output.

An enum with a single method that maps a name to its kind is the obvious alternative. I decide against it because the class already speaks in boolean questions that take the name, and a second vocabulary would sit awkwardly beside IsTimeChart and IsScatterChart. It would also need either combined flags or a second method for the ordinal side, so it would not be smaller. More predicates of the same shape are easier to find and read.

For the leaf helpers, IsBarOrPieChart, IsTable and IsOrdinalOutput, I keep the existing pattern: a result that starts as false, a switch over the constants, and one shared body that sets it to true. That keeps the exact, case-sensitive match used by the present helpers. A null name matches no case and gives false, as the comment on IsScatterChart(null) already promises for that method.

IsChart and IsOutput should not carry their own lists. IsChart is the union of IsTimeChart, IsScatterChart and IsBarOrPieChart, and IsOutput is IsChart, IsTable or the Report constant. If someone later adds a chart name to the helper for its kind, the broader answers follow without further work. Report is compared directly because it belongs to no narrower group, and a helper for one name would add nothing. The string equality operator is ordinal, so it agrees with the switches, also for null.

IsOrdinalOutput is the one place where names have to be listed a second time, because the ordinal property runs through several kinds. It names five constants: OrdinalChart, OrdinalScatterChart, OrdinalBarChart, OrdinalPieChart and OrdinalSeriesTable. I accept that repetition and say so in the opening comment, which tells a maintainer to add a new ordinal output there as well as to its kind. Deriving it from the text is exactly the trap I want to close.

The boundary of "output" needs a decision. I follow the class's own documentation, which calls the charts, the two tables and the report output analyses. MatrixTable, Histogram and MacroOutputPresentation sound related, but they are not documented that way, so they give false, and the remarks on IsOutput state this. MacroOutputPresentation is the debatable one, since its stored text is "MacroOutputAnalysis". Whether its consumers would want it treated as an output still has to be checked, and leaving it out with a visible remark is the more cautious choice.

Two inputs show the effect. For "CategoryChart", IsTimeChart gives true today and IsScatterChart gives false, and both stay that way. What is new is that IsOrdinalOutput gives true for it, while for "TimeChart" it gives false, so the two can finally be told apart. For "Table", both present helpers give false, which looks the same as the answer for a name that is no output at all. With the new questions IsTable and IsOutput give true, while IsChart and IsOrdinalOutput give false.

Some comments have to move with this. The opening comment speaks of two helpers and says both use a switch, which stops being true. The closing comment in IsScatterChart says the two helpers never both return true; the useful form of that statement is now that the four helpers by kind never overlap. The IsTimeChart summary and closing comment should point to the ordinal question, and the scatter comment should say where bar and pie charts are classified.

Compatibility is simple. No constant changes its value, which matters because const values are copied into calling assemblies at build time and a changed value needs those callers rebuilt. The two existing helpers keep their signatures and their case labels. The only thing a caller notices is five additional public static methods. None of them needs a new using directive.

A test should feed every constant documented as an output through all the helpers and compare against a small table of expected answers, so that each name except Report has exactly one kind. It should pin "CategoryChart" as ordinal and "TimeChart" as not ordinal, since that is the distinction most easily broken. It should also cover null, "ordinaltable" in lower case, the member name text "OrdinalSeriesTable", and a plain calculation such as Formula, all of which give false everywhere. MatrixTable, Histogram and MacroOutputPresentation deserve explicit false cases for IsOutput, so that changing that boundary later is a deliberate act.

@@ -1,12 +1,15 @@
 /*
- * Holds the string names that identify analysis node types as compile-time constants, plus two
- * helpers that classify a name as a time or ordinal chart, or as a scatter chart. Because the
+ * Holds the string names that identify analysis node types as compile-time constants, plus
+ * helpers that classify a name as an output analysis and by its kind: time or ordinal chart,
+ * scatter chart, bar or pie chart, or table. One more tells ordinal outputs apart. Because the
  * members are const, their values are copied into calling assemblies at build time, so changing a
  * value needs those callers rebuilt too. Several stored values differ from their member names:
  * OrdinalChart is "CategoryChart", TimeSeriesTable is "Table", OrdinalSeriesTable is
  * "OrdinalTable", MacroOutputPresentation is "MacroOutputAnalysis" and Arima is "ARIMA".
- * Comparisons must therefore use the constant, never the member name as text. Both helpers use a
- * switch over the constants, which is an exact, case-sensitive match.
+ * Comparisons must therefore use the constant, never the member name as text. All helpers match
+ * exactly and case-sensitively. The helpers for one kind and IsOrdinalOutput use a switch over the
+ * constants; IsChart and IsOutput are built from the helpers for one kind. A new output analysis
+ * has to be added to the helper for its kind, and to IsOrdinalOutput as well if it is ordinal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,11 @@
     ///     Contains a list of well-known analyses names used in
     ///     <see cref="AbstractGraphDocument" /> for example.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="IsOutput" /> to find out if a name denotes an output analysis,
+    ///     <see cref="IsChart" /> and <see cref="IsTable" /> to find out its kind, and
+    ///     <see cref="IsOrdinalOutput" /> to find out if it is an ordinal one.
+    /// </remarks>
     public static class WellKnownAnalysisNames
     {
         /// <summary>
@@ -374,7 +382,37 @@
         public const string Debug = "Debug";
 
         /// <summary>
+        ///     Check if an analysis name denotes an output analysis, that is a chart, a table
+        ///     or a report.
+        /// </summary>
+        /// <remarks>
+        ///     MatrixTable, Histogram and MacroOutputPresentation are not documented as output
+        ///     analyses in this class, so they give false.
+        /// </remarks>
+        /// <param name="analysisName">The analysis name.</param>
+        public static bool IsOutput(string analysisName)
+        {
+            // Built from the narrower helpers, so a name added to one of them counts as an output
+            // without a second list to maintain. Report belongs to no narrower group.
+            return IsChart(analysisName)
+                || IsTable(analysisName)
+                || analysisName == WellKnownAnalysisNames.Report;
+        }
+
+        /// <summary>
+        ///     Check if an analysis name denotes a chart of any kind.
+        /// </summary>
+        /// <param name="analysisName">The analysis name.</param>
+        public static bool IsChart(string analysisName)
+        {
+            return IsTimeChart(analysisName)
+                || IsScatterChart(analysisName)
+                || IsBarOrPieChart(analysisName);
+        }
+
+        /// <summary>
         ///     Check if an analysis name denotes a time or ordinal chart.
+        ///     Use <see cref="IsOrdinalOutput" /> to tell the two apart.
         /// </summary>
         /// <param name="analysisName">The analysis name.</param>
         public static bool IsTimeChart(string analysisName)
@@ -397,7 +435,35 @@
 
             // IsTimeChart("CategoryChart") returns true, and IsTimeChart("timechart") returns
             // false because of its case. IsTimeChart("ScatterChart") also returns false, since
-            // scatter charts are classified by IsScatterChart instead.
+            // scatter charts are classified by IsScatterChart instead. A true result does not say
+            // which of the two charts it is; IsOrdinalOutput answers that.
+            return retValue;
+        }
+
+        /// <summary>
+        ///     Check if an analysis name denotes an ordinal output analysis, whether it is a
+        ///     chart or a table.
+        /// </summary>
+        /// <param name="analysisName">The analysis name.</param>
+        public static bool IsOrdinalOutput(string analysisName)
+        {
+            // This question cuts across the helpers for one kind, so the names are listed again.
+            bool retValue = false;
+            switch (analysisName)
+            {
+                // OrdinalChart holds "CategoryChart", so testing the text for an "Ordinal" prefix
+                // would miss it.
+                case WellKnownAnalysisNames.OrdinalChart:
+                case WellKnownAnalysisNames.OrdinalScatterChart:
+                case WellKnownAnalysisNames.OrdinalBarChart:
+                case WellKnownAnalysisNames.OrdinalPieChart:
+                case WellKnownAnalysisNames.OrdinalSeriesTable:
+                    retValue = true;
+                    break;
+            }
+
+            // IsOrdinalOutput("CategoryChart") returns true and IsOrdinalOutput("TimeChart")
+            // returns false, although IsTimeChart returns true for both.
             return retValue;
         }
 
@@ -416,15 +482,56 @@
                 case WellKnownAnalysisNames.ScatterChart:
                 // OrdinalScatterChart holds "OrdinalScatterChart", the same as its member name.
                 // Other ordinal charts such as "OrdinalBarChart" or "OrdinalPieChart" do not count
-                // as scatter charts.
+                // as scatter charts; they are classified by IsBarOrPieChart.
                 case WellKnownAnalysisNames.OrdinalScatterChart:
                     retValue = true;
                     break;
             }
 
             // IsScatterChart("OrdinalScatterChart") returns true and IsScatterChart(null) returns
-            // false. The two helpers never both return true for one name, because their case sets
-            // do not overlap.
+            // false. At most one of IsTimeChart, IsScatterChart, IsBarOrPieChart and IsTable
+            // returns true for one name, because their case sets do not overlap.
+            return retValue;
+        }
+
+        /// <summary>
+        ///     Check if an analysis name denotes a bar chart or a pie chart.
+        /// </summary>
+        /// <param name="analysisName">The analysis name.</param>
+        public static bool IsBarOrPieChart(string analysisName)
+        {
+            bool retValue = false;
+            switch (analysisName)
+            {
+                // Both exist as ordinal charts only, so IsOrdinalOutput lists them too.
+                case WellKnownAnalysisNames.OrdinalBarChart:
+                case WellKnownAnalysisNames.OrdinalPieChart:
+                    retValue = true;
+                    break;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        ///     Check if an analysis name denotes a time series table or an ordinal table.
+        /// </summary>
+        /// <param name="analysisName">The analysis name.</param>
+        public static bool IsTable(string analysisName)
+        {
+            bool retValue = false;
+            switch (analysisName)
+            {
+                // The stored values are "Table" and "OrdinalTable"; the member names as text do
+                // not match.
+                case WellKnownAnalysisNames.TimeSeriesTable:
+                case WellKnownAnalysisNames.OrdinalSeriesTable:
+                    retValue = true;
+                    break;
+            }
+
+            // IsTable("Table") returns true. IsTable("MatrixTable") returns false, because that
+            // name is not documented as a table output.
             return retValue;
         }
     }
